On the Libro Scarico page, choosing a print type greys out the options that do not apply to it, but an option that was already ticked stays ticked while greyed. The user cannot untick it, and its value still stands in the bound model when either the main print or the breakfast report starts. An option that is disabled for the selected print type must not count as chosen in either print. The user's choice should not be lost, though: when a print type that allows the option is selected again, its tick should come back.

The print-type handler only sets IsEnabled on the option checkboxes. In WPF that stops the user from clicking a box, but it does nothing to IsChecked. A box ticked before the switch therefore stays ticked and grey, and nothing after the switch statement looks at it again. The two print buttons then go straight to model.Stampa() and model.StampaColazioni().

This matters because the page binds the model as its DataContext, and the breakfast handler's own comment says that both prints use the same bound model state. The checkboxes are probably bound two-way to that model, so a greyed tick is still a true value there. Whether the print methods ignore some options for some print types still has to be checked. Even if they do, the screen shows a choice the user can neither use nor remove, and correctness should not hang on every print path filtering it again.

Take cbNoteCompleanni ticked, followed by a print type whose branch sets cbNoteCompleanni.IsEnabled to false. Today the result is IsEnabled false with IsChecked true, and model.Stampa() runs in that state. With the new behaviour IsChecked becomes false as soon as the handler finishes, and the box is remembered as suspended. If the user then picks a type that enables it, IsChecked goes back to true. A box such as cbNoteIndividuali that was never ticked goes through the same switch without being remembered, so it comes back unticked.

The simplest cure would be to set IsChecked to false beside each IsEnabled assignment. That would throw away the user's selection on a mere glance at another print type, and it would repeat the same pair of statements across the branches. I prefer one method, AllineaOpzioni, that runs after the switch and derives everything from IsEnabled. The branches remain the only place that decides which options apply, and the new method only draws the consequence. The remembered boxes live in a small list on the control, because suspension is a matter of this page's presentation and the model has no need to know about it.

I clear and restore through SetCurrentValue instead of assigning a local value. It leaves whatever binding is on the property in place and, with a two-way binding, still passes the new value to the source, which is the point of the exercise. Only a tick that is exactly true gets suspended; an unticked or indeterminate box is left as it is. The list is checked before adding, so a box that the model ticks again while it is disabled is cleared a second time without being stored twice.

Timing needs some care when the page opens. Assigning DataContext may set the combo box selection before the checkboxes have received their values, so the handler alone could run too early and a tick could arrive afterwards. For that reason the alignment also runs in the constructor right after the DataContext assignment. It runs once more at the start of both print handlers, as the last moment before the model is read. Running it repeatedly is harmless: when every disabled box is already clear and no enabled box is suspended, it changes nothing.

The constructor's signature does not change, so the page that creates the control with new UCLibroScarico(model) is unaffected. What a user does notice is that greyed options lose their tick, and that the breakfast report also sees them as off. I accept the latter deliberately, since both reports share one model state and a disabled choice should mean the same thing in each.

A test should tick an option, select a type that disables it, and check that both the box and the model value are false before either print runs. It should then return to a type that enables the option and expect the tick back, and repeat the round trip with an unticked option to make sure it stays off. A last case should open the page with a model that already holds true for a disabled option and start a print at once.

@@ -7,6 +7,7 @@
 using Controlli;
 using LibroScarico.VVModel;
 using Libreria;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +19,10 @@
     public partial class UCLibroScarico : System.Windows.Controls.UserControl
     {
         LibroScaricoVVM model = null;
+
+        // Options whose tick was cleared because the print type disables them; the tick is given
+        // back when the option is enabled again.
+        readonly List<System.Windows.Controls.CheckBox> opzioniSospese = new List<System.Windows.Controls.CheckBox>();
 
         public UCLibroScarico()
         {
@@ -33,6 +38,8 @@
             InitializeComponent();            
             this.model = model;
             DataContext = model;
+            // The print type may have been selected before the checkboxes received their values.
+            AllineaOpzioni();
 
             // The TUI grouping option is collapsed in the XAML and made visible only for this
             // licence value; bridator enabled state is still set by the print-type switch.
@@ -49,6 +56,7 @@
 
         private void btnStampa_Click(object sender, System.Windows.RoutedEventArgs e)
         {            
+            AllineaOpzioni();
             model.Stampa();
         }
 
@@ -105,12 +113,41 @@
                     cbNoteCompleanni.IsEnabled = false;
                     break;
             }
-            
+
+            AllineaOpzioni();
+        }
+
+        /// <summary>
+        /// Clears the tick of every disabled option, so that it does not count as chosen when
+        /// printing, and restores it once the option is enabled again.
+        /// </summary>
+        private void AllineaOpzioni()
+        {
+            System.Windows.Controls.CheckBox[] opzioni =
+            {
+                cbUnificaNonEffettivi, cbSeparaGruppi, cbDettaglioIndividuali,
+                cbRaggruppaAgenzie, cbRaggruppaTUI, cbEvidenziaArrivi,
+                cbColonneMinori, cbNoteIndividuali, cbNoteCompleanni
+            };
+
+            foreach (System.Windows.Controls.CheckBox opzione in opzioni)
+            {
+                // SetCurrentValue changes the tick without replacing the binding to the model.
+                if (!opzione.IsEnabled && opzione.IsChecked == true)
+                {
+                    opzione.SetCurrentValue(System.Windows.Controls.CheckBox.IsCheckedProperty, false);
+                    if (!opzioniSospese.Contains(opzione))
+                        opzioniSospese.Add(opzione);
+                }
+                else if (opzione.IsEnabled && opzioniSospese.Remove(opzione))
+                    opzione.SetCurrentValue(System.Windows.Controls.CheckBox.IsCheckedProperty, true);
+            }
         }
 
         private void btnColazioni_Click(object sender, RoutedEventArgs e)
         {
             // Prints the breakfast report using the same bound model state as the main print.
+            AllineaOpzioni();
             model.StampaColazioni();
         }
     }
